The source icon of a job row is decided in two places that disagree on their own. A helper picks an icon from the owner type, the live flag and the airline, and then the constructor overwrites that choice when AirlineId is -1 or -2. The helper also quietly reads AirlineId from the half-built object, so statements in the constructor must stay in a fragile order. For shared jobs a scaled bitmap is built and thrown away. The choice should be made once, with all rules in one visible order, and the row should show exactly the icons it shows today.

Today the constructor first works out a live flag. It sets `live` to false and flips it to true when `job.LiveId` is not null and longer than one character. It then assigns `Source` from the owner type and `AirlineId` from the job, and calls `getImageSource(Source, live)`. Right after that, two checks look at `AirlineId`. For -1 they replace `SourceImage` with a 25x25 copy of "logo_shared". For -2 they replace it with a 25x25 copy of "shareJob". The comments beside those lines say so openly: AirlineId has to be set before the helper runs, and the later checks win over whatever the helper chose.

That arrangement causes three problems. The rules for the source column are split between the helper and the constructor, so the helper's summary describes only part of the behaviour, and anyone reading it gets a wrong picture of which icon a row shows. The helper takes `source` and `live` as parameters but pulls `AirlineId` from the property, so it hides an ordering dependency. If someone moves the `AirlineId = job.AirlineId;` line below the call, the helper looks up airline 0 instead of the real one, and nothing in the signature warns them. And for every shared job, meaning AirlineId -1 or -2, the helper still builds a scaled bitmap from the resource manager. The constructor then drops it on the floor. A GDI-backed object is left for the finalizer, and rows are created in bulk whenever a panel fills its job list.

I want a single place that holds the whole precedence, with every input passed in. The AirlineId overrides go first, because that is how they behave today: they replace whatever the helper picked, whatever the owner type. After them come the existing owner-type rules unchanged. Owner type 0 gives the green icon when live and "logo_nf" otherwise. Owner type -1 gives "logo_shared". Anything else looks up the airline and falls back to "logo_nf". Putting the overrides at the top of the helper keeps the final icon the same for every combination of inputs, and exactly one bitmap is created.

I considered keeping the constructor checks and just passing `AirlineId` as a parameter. That would remove the hidden read, but the helper's result could still be overwritten, and the wasted bitmap would stay. I also considered making the helper return a resource key and building the bitmap in one shared spot. The owner-type branches already build their bitmaps inline in the same style as the rest of the file, though, and rewriting every branch would touch lines that have nothing wrong with them. Early returns for the two override values at the top fit the method's existing shape, which is already a chain of early returns.

The live test moves into a small static helper that takes the `LiveId` string and returns `liveId != null && liveId.Length > 1`. That is the same condition as the current `if`, written as one expression. The comment explaining it moves onto the helper as its summary, and the constructor's mutable `live` variable disappears. `LiveId` is treated as a string because the existing code checks it against null and reads `Length`, and the comment speaks of characters. It is very probably a string on the model.

The constructor then keeps assigning `Source` and `AirlineId` exactly as before, since both are public row properties and the mission panel reads `itemJob.AirlineId` to spot shared jobs. After those two assignments it makes a single call that passes the owner type, the live flag and `job.AirlineId`. Passing the job's value instead of the property makes the order of these lines irrelevant to the result. The two comments about ordering and overriding become false and go away. I replace them with one line saying the icon is resolved once. The file header also says the -1 and -2 values "override that choice afterwards", and that needs rewording to describe the new precedence.

Inside the helper, the airline lookup changes from `Airline.GetAirlineById(AirlineId)` to use the new `airlineId` parameter. The summary is rewritten to list the overrides first and then the owner-type rules, and it keeps the statement that all icons are 25x25, which stays true.

Take a first example: owner type 0, LiveId "LX42", AirlineId -1. Today `live` is true, the helper returns a 25x25 "garlario_green_icon" bitmap, and the constructor then replaces it with a 25x25 "logo_shared" bitmap. The row shows the shared logo and one bitmap is discarded. With the new lines the helper returns "logo_shared" straight from its first check. The row shows the same logo, `Source` is 0, `AirlineId` is -1, and only one bitmap exists.

A second example: owner type 2, LiveId null, AirlineId 7. Today `live` is false, the helper skips the 0 and -1 branches, and it looks up airline 7 through the property. If that airline exists, it scales the airline's logo resource, and neither constructor check matches. With the new lines both override checks fail, the owner-type checks fail in the same way, and the lookup uses the parameter value 7. The result is the same logo. A null LiveId still counts as not live because the null test comes first in the expression.

There is one behaviour difference inside the helper, and it cannot be seen in the row. When AirlineId is -1 or -2 and the owner type is neither 0 nor -1, the present code calls `Airline.GetAirlineById` with the negative id before throwing its result away. The new code returns before that call. That lookup is probably a plain read over loaded airline data with no side effects, but that still has to be checked. If it loaded or cached something as a side effect, skipping it for shared jobs would matter elsewhere.

Edge cases worth covering: AirlineId -2 combined with owner type -1 used to produce "logo_shared" first and then "shareJob". It now produces "shareJob" directly, which is the same final image. A LiveId of exactly one character is still not live, and an empty string is still not live. Owner type 0 with an AirlineId of -1 or -2 now never looks at the live flag at all, which matches today's outcome because the override always won. Nothing changes for the type and rank icons. The public properties keep their names and types, so the panels that bind rows, read `Id`, `Type`, `Guid` and `AirlineId`, and check `AirlineId == -1` see the same values.

A test should build rows for a grid of inputs and compare the chosen resource for each cell. The inputs are owner types 0, -1 and a positive value, LiveId values of null, "", "x" and "xy", and AirlineId values of -2, -1, an id that exists and one that does not. The test should pin down that -1 always yields the shared logo and -2 always yields the shareJob icon, whatever the owner type or live flag. Owner type 0 should follow the live flag only when AirlineId is not negative-special. An unknown airline should fall back to "logo_nf". The test should also check that `Source` and `AirlineId` still mirror the job's owner type and airline id.

@@ -1,8 +1,9 @@
 /*
  * Converts a Job into a row for the job list. Type and rank icons come from resource keys built
  * from the enum name or rank number, and both values are also kept as integers. The source icon
- * depends on the owner type, a live flag taken from LiveId, and AirlineId. AirlineId -1 and -2
- * override that choice afterwards.
+ * is chosen in one place: AirlineId -1 and -2 take precedence, and otherwise the owner type, a
+ * live flag taken from LiveId, and the airline found by AirlineId decide. Only the chosen icon is
+ * ever built.
  */
 using System;
 using System.Drawing;
@@ -67,28 +68,11 @@
             Xp = job.Xp;
             Guid = job.Guid;
 
-            // A job is live only when LiveId has at least two characters; null, empty or
-            // one-character ids count as not live.
-            bool live = false;
-            if (job.LiveId!=null && job.LiveId.Length > 1)
-            {
-                live = true;
-            }
-
-            // AirlineId must be assigned before getImageSource runs, because that method reads the
-            // property rather than a parameter.
             Source = (int)job.OwnerType;
             AirlineId = job.AirlineId;
-            SourceImage = getImageSource(Source,live);
-            // These checks run after getImageSource, so AirlineId -1 (shared logo) or -2 (shareJob
-            // icon) replaces whatever source icon was chosen.
-            if (AirlineId == -1)
-            {
-                SourceImage = new Bitmap((Bitmap)Resources.ResourceManager.GetObject("logo_shared"),25,25);
-            }else if (AirlineId == -2)
-            {
-                SourceImage = new Bitmap((Bitmap)Resources.ResourceManager.GetObject("shareJob"),25,25);
-            }
+            // The source icon is resolved once, with every rule in getImageSource, so no bitmap is
+            // built only to be thrown away.
+            SourceImage = getImageSource(Source, isLive(job.LiveId), job.AirlineId);
            
         }
         private Bitmap getMissionTypeImage(EJobType type)
@@ -103,12 +87,30 @@
         }
 
         /// <summary>
-        /// Owner type 0 gives the green icon when live and logo_nf when not; -1 gives the shared
-        /// logo; any other value uses the logo resource of the airline found by AirlineId, or
-        /// logo_nf when no airline is found. All icons are 25x25.
+        /// A job is live only when its LiveId has at least two characters; null, empty or
+        /// one-character ids count as not live.
         /// </summary>
-        private Bitmap getImageSource(int source, bool live)
+        private static bool isLive(string liveId)
         {
+            return liveId != null && liveId.Length > 1;
+        }
+
+        /// <summary>
+        /// AirlineId -1 gives the shared logo and -2 the shareJob icon, whatever the owner type.
+        /// Otherwise owner type 0 gives the green icon when live and logo_nf when not; -1 gives the
+        /// shared logo; any other value uses the logo resource of the airline found by airlineId,
+        /// or logo_nf when no airline is found. All icons are 25x25.
+        /// </summary>
+        private Bitmap getImageSource(int source, bool live, int airlineId)
+        {
+            if (airlineId == -1)
+            {
+                return new Bitmap((Bitmap)Resources.ResourceManager.GetObject("logo_shared"), 25, 25);
+            }
+            if (airlineId == -2)
+            {
+                return new Bitmap((Bitmap)Resources.ResourceManager.GetObject("shareJob"), 25, 25);
+            }
             if (source == 0)
             {
                 if (live)
@@ -124,7 +126,7 @@
             {
                 return new Bitmap((Bitmap)Resources.ResourceManager.GetObject("logo_shared"), 25, 25);
             }
-            var airline = Airline.GetAirlineById(AirlineId);
+            var airline = Airline.GetAirlineById(airlineId);
             if (airline != null)
             {
                 return new Bitmap((Bitmap) Resources.ResourceManager.GetObject(airline.Logo), 25, 25);
